The add-device dialog always opens on its first page, the 941P PCI board. A caller that already knows which kind of device the user wants cannot open the dialog on that device's page. The user then has to find the right tab every time, and if no PCI slot is free they first see a page whose accept button is greyed out.

Callers should be able to name a starting device type before showing the dialog, using the same type names that appear in the resulting configuration string. Leaving it unset must keep today's behaviour.

When the dialog is shown, the Shown handler fills every page's selectors from the free ports, USB addresses and PCI slots. It enables or disables those selectors and then calls SwitchAddButton, which looks only at whichever tab happens to be selected. Nothing in the handler chooses a tab. The page the user lands on is therefore whatever the designer left selected, which is the first page, 941P. The caller can pick the device type only indirectly, by reading InitializationString after the dialog closes.

That is awkward for a program that offers several entry points. One place might want to add a USB converter, another a serial indicator. It also makes the empty case worse. When all PCI slots are locked, the user opens the dialog and meets a disabled accept button with no hint that the other pages are usable.

I want a public, settable starting device type. The obvious vocabulary is the one the dialog already emits: the "type" values that btnAdd_Click writes, "lir941p", "lir940p", "lir530", "lir915" and "lir917". The caller uses the same names that come back in the configuration string, so no new enumeration is needed.

I considered two other ways. One is exposing the tab index, or letting callers set a TabPage. That ties callers to the designer's page order and to private fields. The other is accepting a whole previous initialization string and prefilling every selector from it. That is more than the need. The address or port it names would usually be locked by the existing device anyway, so it would mostly fall back to the first free entry.

The setting is stored in a private field and exposed as InitialDeviceType. A small private helper, PageForDeviceType, maps a name to its TabPage. It trims the name, compares it in lower case (ToLowerInvariant, so the result does not depend on the current culture), and returns null for null, empty or unrecognised names. Unknown names fall back to the current behaviour instead of throwing. A dialog is a poor place to fail over a preference, and the accept path is unaffected either way.

The Shown handler applies the setting after all lists are built and all Enabled flags are set, just before the existing SwitchAddButton call. Setting SelectedTab raises SelectedIndexChanged, whose handler already calls SwitchAddButton. That is harmless because the flags it reads are final by then. I keep the explicit call so the unset case, where no selection change happens, still updates the button. A comment records this so nobody removes the call as redundant.

There is one edge case to decide: the requested page may have nothing free. I select it anyway, and the accept button stays disabled as on any empty page. Jumping silently to some other page would surprise a caller who asked for a specific device. The property documentation says so. The value is read only in the Shown handler, so it must be set before the dialog is shown. Changing it while the dialog is open does nothing to the open dialog, and the documentation only says to set it before showing the form. The header comment at the top gains one clause so it still describes what happens on show.

Two examples. A caller sets InitialDeviceType to " LIR917 " and shows the dialog with USB address 0 free. Today the dialog opens on the 941P page, and the user must switch tabs before accepting. With the new code the helper trims and lower-cases the value to "lir917", the 917 page is selected, and the accept button is enabled because cmbLIR917Address is enabled. Accepting gives "type=lir917;address=0" without touching a tab. The second example sets "lir999". The helper returns null, no tab is selected programmatically, and the dialog behaves exactly as now.

Existing callers keep compiling and get the same results. The project code that creates the dialog and hands InitializationString to CreateInterface never sets the new property, and neither does the dialog test that expects "type=lir917;address=0", so both see the old first-page behaviour. The accept and cancel handlers, the string formats and the lock checks stay as they are.

A test should show the dialog with InitialDeviceType set to "lir917" and assert that the accept button yields "type=lir917;address=0" without the test selecting the tab itself. A second case should check mixed case and surrounding spaces. A third should check that an unknown name or null leaves the first page selected. If the test environment can lock all USB addresses, one more case should assert that the 917 page is still chosen and the accept button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration string for one new measuring device that the user picks by tab. When
  * the form is shown, it fills each page's port or address list with entries that SystemResources
- * does not report as locked. It disables a page's selectors when nothing is free, then sets the
- * accept button from the current tab. Switching tabs re-runs that button check. Accept turns the
+ * does not report as locked. It disables a page's selectors when nothing is free, opens the page
+ * of the requested starting device type if one was given, then sets the accept button from the
+ * current tab. Switching tabs re-runs that button check. Accept turns the
  * current page's selections into a semicolon-separated key=value string and sets DialogResult to
  * OK, and callers read it through InitializationString.
  */
@@ -25,6 +26,11 @@
     /// after an OK result.
     /// </summary>
     private string initStr;
+
+    /// <summary>
+    /// Device type whose page is selected when the form is shown; null keeps the first page.
+    /// </summary>
+    private string initialDeviceType;
     
     #region Form Controls
     private System.ComponentModel.IContainer components;
@@ -166,6 +172,14 @@
         cmbLIR941PAddress.Enabled = false;
       }
 
+      // Selecting a page raises SelectedIndexChanged, which already calls SwitchAddButton, but the
+      // explicit call below still covers the case where the first page stays selected.
+      TabPage initialPage = this.PageForDeviceType(this.initialDeviceType);
+      if (initialPage != null)
+      {
+        this.tabDeviceType.SelectedTab = initialPage;
+      }
+
       // Must run after every Enabled flag above is set, because it reads those flags.
       this.SwitchAddButton();
     }
@@ -175,6 +189,51 @@
       get
       {
          return this.initStr;
+      }
+    }
+
+    /// <summary>
+    /// Type name of the device whose page is selected when the form is shown, using the same names
+    /// as the "type" key of InitializationString: "lir941p", "lir940p", "lir530", "lir915" or
+    /// "lir917". Case and surrounding spaces are ignored. Null, empty or unknown names keep the
+    /// first page. The page is selected even if it has nothing free, in which case the accept
+    /// button stays disabled. Set it before showing the form.
+    /// </summary>
+    public string InitialDeviceType
+    {
+      get
+      {
+        return this.initialDeviceType;
+      }
+      set
+      {
+        this.initialDeviceType = value;
+      }
+    }
+
+    /// <summary>
+    /// Maps a device type name to its page, or returns null when the name is not recognised.
+    /// </summary>
+    private TabPage PageForDeviceType(string type)
+    {
+      if (String.IsNullOrEmpty(type))
+      {
+        return null;
+      }
+      switch (type.Trim().ToLowerInvariant())
+      {
+        case "lir941p":
+          return this.tabLIR941PPage;
+        case "lir940p":
+          return this.tabLIR940PPage;
+        case "lir530":
+          return this.tabLIR530Page;
+        case "lir915":
+          return this.tabLIR915Page;
+        case "lir917":
+          return this.tabLIR917Page;
+        default:
+          return null;
       }
     }
 
